Redrawing a profile chart does more work per box than it needs to. For every box of every cell, both the coloured view and the contour view work out the axes' ranges again and create and dispose a new brush. The contour view also asks the colour ramp again for a band colour it has already had. On a long section with many layers this is repeated thousands of times in each redraw, which makes panning and zooming heavier. Please make redraws cheaper for large sections. The picture must stay exactly the same, and so must the public visibility check for a single box.

Both drawing methods walk all boxes of all visible cells, and the cost sits inside that inner loop. Each box first goes through IsInside, which takes the lower and upper value of both axes with four Math.Min and Math.Max calls and eight reads of MinVal and MaxVal. None of that depends on the box. A box that passes and has a value then gets its own SolidBrush, which is a GDI+ object with a native handle, used for one FillRectangle and disposed at once.

DrawContour repeats one more thing. It finds the band a value falls in, replaces the value with the middle of that band and passes the middle to ColorRamp.Interpolate. The result depends only on the band, so there are never more distinct answers than levels.Length - 1, yet the ramp is asked once per box. With 200 cells of 20 layers, all in view and all with values, one contour redraw makes 32000 axis reads, 4000 brushes and 4000 ramp lookups. With four levels, the new lines need 8 axis reads, one brush and three lookups for the same picture.

I split the range calculation from the comparison. GetAxisRanges gives the four bounds and IsInRange compares a box with them, using the same inclusive tests as today. IsInside(RectangleD) stays public and simply combines the two, because the velocity profile code calls it for single boxes and has to keep getting the same answer. I considered returning the bounds as a RectangleD, but then the upper bound would be rebuilt as left plus width, and rounding could drop a box that only touches the edge. Four plain doubles avoid that.

The range logic keeps its handling of reversed axes. If the vertical axis has MinVal 10 and MaxVal 0, the bounds are 0 and 10 both before and after. A box with Top 10 and Height 1 still passes, since 10 <= 10 holds, and one with Top 10.5 is still skipped.

For the brush, I keep one SolidBrush per draw and set its Color before each fill. A cache of brushes by colour would help less, because a continuous ramp can give nearly every box its own colour, and a brush kept on the profile would bring lifetime questions into a class that has other duties. A using declaration disposes the brush when the method ends, also when a draw call throws, and leaves the loops at their present depth. It needs C# 8, which a project on the OpenTK.Mathematics library probably already compiles with, but the build has to confirm it.

The band colours are worked out before the loop, one per pair of neighbouring levels, from the same midpoint expression. The search for the band stays linear with the same comparison. I leave out a binary search because it would rely on the levels being sorted, and the number of levels is probably small anyway. For levels 0, 1, 2, 3, a value of 1.4 lands in the second band and takes the colour at 1.5 today, and it still does. A value of 5 stops in the last band at 2.5, and -1 stays in the first at 0.5. With fewer than two levels there are no bands, and each box takes the ramp colour of its own value, as now. I also build the band colours only when ColorRamp is set, so a missing ramp fails where it does today, at the first box that needs it.

Two assumptions come with reading the axes once per draw. The axes must be set even if no cell is visible, because they are now read before the loop; a chart that is being drawn probably always has them. And CellProfile.Draw, which runs between the columns, must not change the axis range; it is probably pure drawing, but that is worth checking.

A test should draw a small profile to a bitmap with both methods and compare it pixel by pixel with the present result. It should cover a reversed axis, boxes that touch the axis limits, NaN values, a single-colour profile, and contour values below, on and above the levels. IsInside deserves a direct check with the same edge boxes.

@@ -243,8 +243,24 @@
         /// <summary>True when the box lies in the axes' range as drawn, in part at least.</summary>
         public bool IsInside(RectangleD box)
         {
-            double x0 = Math.Min(XAxis.MinVal, XAxis.MaxVal), x1 = Math.Max(XAxis.MinVal, XAxis.MaxVal);
-            double y0 = Math.Min(YAxis.MinVal, YAxis.MaxVal), y1 = Math.Max(YAxis.MinVal, YAxis.MaxVal);
+            GetAxisRanges(out double x0, out double x1, out double y0, out double y1);
+            return IsInRange(box, x0, x1, y0, y1);
+        }
+
+        /// <summary>
+        /// The axes' ranges as drawn, lower value first; a redraw takes them once for all boxes.
+        /// </summary>
+        private void GetAxisRanges(out double x0, out double x1, out double y0, out double y1)
+        {
+            x0 = Math.Min(XAxis.MinVal, XAxis.MaxVal);
+            x1 = Math.Max(XAxis.MinVal, XAxis.MaxVal);
+            y0 = Math.Min(YAxis.MinVal, YAxis.MaxVal);
+            y1 = Math.Max(YAxis.MinVal, YAxis.MaxVal);
+        }
+
+        /// <summary>True when the box lies in the given ranges, in part at least.</summary>
+        private static bool IsInRange(RectangleD box, double x0, double x1, double y0, double y1)
+        {
             return box.Left <= x1 && box.Left + box.Width >= x0 && box.Top <= y1 && box.Top + box.Height >= y0;
         }
 
@@ -379,20 +395,21 @@
         {
             SetViewColorRange();
             bool isGrid = (ViewLayer as EFDC_Layer)?.Parameter?.ID == EVRALIX.Common.Enums.Parameters.Grid;
+            GetAxisRanges(out double x0, out double x1, out double y0, out double y1);
+            using SolidBrush brush = new SolidBrush(Color);
             foreach (CellProfile cprf in CellProfiles)
             {
                 if (!cprf.visible || cprf.cell == null)
                     continue;
                 for (int j = 0; j < cprf.Boxs.Count; j++)
                 {
-                    if (!IsInside(cprf.Boxs[j]))
+                    if (!IsInRange(cprf.Boxs[j], x0, x1, y0, y1))
                         continue;
                     RectangleF rec = Tranform(cprf.Boxs[j]);
                     if (!isGrid && cprf.data != null && j < cprf.data.Length && !float.IsNaN(cprf.data[j]))
                     {
-                        Color clr = isSingleColor ? Color : ColorRamp.Interpolate(cprf.data[j]);
-                        using (SolidBrush brush = new SolidBrush(clr))
-                            g.FillRectangle(brush, rec);
+                        brush.Color = isSingleColor ? Color : ColorRamp.Interpolate(cprf.data[j]);
+                        g.FillRectangle(brush, rec);
                     }
                     if (ShowGrid)
                         g.DrawRectangle(LineStyle, rec.X, rec.Y, rec.Width, rec.Height);
@@ -415,6 +432,16 @@
             if (Contour == null)
                 BuildContour(Rect);
             float[] levels = Contour != null ? Contour.Levels : null;
+            // One colour per band, that of its middle value.
+            Color[] bandColors = null;
+            if (ColorRamp != null && levels != null && levels.Length > 1)
+            {
+                bandColors = new Color[levels.Length - 1];
+                for (int b = 0; b < bandColors.Length; b++)
+                    bandColors[b] = ColorRamp.Interpolate((levels[b] + levels[b + 1]) / 2);
+            }
+            GetAxisRanges(out double x0, out double x1, out double y0, out double y1);
+            using SolidBrush brush = new SolidBrush(Color);
             foreach (CellProfile cprf in CellProfiles)
             {
                 if (!cprf.visible || cprf.cell == null || cprf.data == null)
@@ -422,17 +449,18 @@
                 for (int j = 0; j < cprf.Boxs.Count && j < cprf.data.Length; j++)
                 {
                     float v = cprf.data[j];
-                    if (float.IsNaN(v) || !IsInside(cprf.Boxs[j]))
+                    if (float.IsNaN(v) || !IsInRange(cprf.Boxs[j], x0, x1, y0, y1))
                         continue;
-                    if (levels != null && levels.Length > 1)
+                    if (bandColors != null)
                     {
                         int b = 0;
-                        while (b < levels.Length - 2 && v >= levels[b + 1])
+                        while (b < bandColors.Length - 1 && v >= levels[b + 1])
                             b++;
-                        v = (levels[b] + levels[b + 1]) / 2;
+                        brush.Color = bandColors[b];
                     }
-                    using (SolidBrush brush = new SolidBrush(ColorRamp.Interpolate(v)))
-                        g.FillRectangle(brush, Tranform(cprf.Boxs[j]));
+                    else
+                        brush.Color = ColorRamp.Interpolate(v);
+                    g.FillRectangle(brush, Tranform(cprf.Boxs[j]));
                 }
             }
             DrawOutLine(g);
